Long folder names and deep paths are hard to read in the navigation path drop-down. The open list is never widened to fit its indented rows, long names run past the right edge or wrap onto a clipped second line, and the closed box shows only the last name, with no hint of where it sits. The list should open wide enough for its longest row, within the screen's width. Names that still do not fit should stay on one line, start right after the icon and end in an ellipsis. Hovering over the box should show the full path, slash-separated, of the selected entry.

I start from the drawing handler, because that is where names get lost. It computes `left` from `e.Bounds.Left`, a fixed 5 pixels and 8 pixels per level, adds the scaled icon width, then copies `e.Bounds` and offsets the copy by `left`. The rectangle moves right but keeps its full width, so its right edge lies beyond the item by exactly `left`. Any text laid out in that last stretch is outside the item.

There is a second slip in the same place. `left` already contains `e.Bounds.Left`, and offsetting a copy of `e.Bounds` by it counts that value twice. In a row whose bounds begin at 0 this is harmless. In the closed box, where the bounds probably begin a few pixels in, the name sits that much too far from the icon.

The `StringFormat` sets only `LineAlignment`. With default flags GDI+ wraps at a space when the name is wider than the rectangle, and both lines are then centred in a row only tall enough for one. So a long name with spaces can show as two half lines, and one without spaces is simply cut, with nothing to tell the user that more follows.

Take a list row 200 pixels wide starting at 0, at level 6, with a 16 pixel icon at a DPI factor of 1. `left` becomes 5 + 48 + 16 = 69, so the present rectangle runs from 69 to 269 while the row ends at 200. With a name measuring 180 pixels, nothing wraps, and roughly the last 49 pixels are lost. For a closed box whose bounds start at 3 and are 200 wide, `left` is 24, yet the text rectangle starts at 27 and ends at 227 instead of 203.

Under the new lines the text rectangle is built from its edges: `left` on one side and `bounds.Right` on the other. The row above gets 69 to 200 and the closed box gets 24 to 203. With `NoWrap` and `EllipsisCharacter`, a name that does not fit stays on one line and ends in dots inside the item.

Trimming alone would make the display honest but not useful, since deep rows lose the most room to indentation. So the list also has to grow. I do this in the `DropDown` event, which the combo box raises before the list appears, and compute the width afresh each time. The alternative is to measure at the end of loading, but icons arrive asynchronously after that, and the font or DPI may differ by the time the user opens the list. Measuring a navigation path's worth of names on each opening is cheap.

For the same example, the row needs 5 + 48 + 16 + 180 + 5 = 254 pixels, plus two borders of probably one pixel each, so the list opens at 256 instead of 200. The name then has about 185 pixels from position 69, enough for its 180. If the longest row needs less than the box's own width, `Math.Max` keeps the list as wide as the box.

Measuring and drawing must agree, otherwise the list comes out slightly too narrow and ellipses appear where they should not. I therefore move the indent, the scaled image size and the string format into small helpers that both sides call. The per-level step and left padding keep their values of 8 and 5, and the closed box still ignores the level. Icon placement and the link overlay keep their arithmetic; only their home changes.

An icon may not have arrived when the list opens. Drawing still starts the text at the indent in that case, as today, but measuring reserves 16 scaled pixels for it. Otherwise a list opened early would be sized without icons and then trim its names once `m_images` fills and the control refreshes. When there are more items than `MaxDropDownItems`, I also reserve the vertical scroll bar, because it takes its room from the rows.

The width needs an upper limit, since a very long name should not produce a list wider than the monitor. I cap it at the working area of the screen the box is on. Names beyond that are trimmed like any other. I do not try to position the list myself; Windows probably shifts a wide list to keep it on the monitor, and that is worth checking by hand with the control near the right edge.

One GDI+ detail matters for narrow controls. A layout rectangle with zero width means unlimited width, not no room. If the box shrinks until the icon uses everything, `DrawString` would paint the whole name across whatever lies to the right within the clip. So the name is skipped when the remaining width is not positive.

For the closed box, no width helps show where the entry sits, so a tooltip carries the path. I derive it from what the control already holds: starting at the selected item, I walk back through `Items` and take each nearest entry whose level is one lower, stopping at level 0. A separate copy of the path would have to be kept in step with the items. For entries `$`, `Designs`, `Pumps` at levels 0, 1, 2, selecting the last gives `$/Designs/Pumps`, while an extra top-level entry at level 0 gives only its own name.

The tooltip follows `SelectedIndexChanged`, so it covers both the selection set while filling the list and one the user commits. `addFolderHeirarchy` records each level before it selects the last item, so the levels are ready when the event fires. Clearing the items may not raise that event, so `clear` updates the tooltip explicitly; with a selected index of -1 the text is empty and the tip disappears. The tooltip goes into `components`, which `Dispose` already releases when it is not null.

Tests should pin the path text for a root, a deep entry and a top-level entry beside the path, and the empty text after `ParentChanged`. For the list, they should check that a long, deeply indented name makes `DropDownWidth` exceed the box width, that short names leave it equal, and that an extreme name stays within the working area. Painting is best checked by eye at 100 and 200 percent scaling, with a long name containing spaces and a linked entity.

@@ -5,7 +5,8 @@
  * then starts one asynchronous fetch of entity icons tagged with a fresh Guid, and only the
  * callback carrying the current tag stores images. The shared m_images and m_levels maps then
  * drive the icon and indentation drawn for each item, and a committed selection calls Navigate on
- * the model.
+ * the model. Each time the list opens it is widened to fit its longest row, names that still do
+ * not fit end in an ellipsis, and a tooltip on the box shows the full path of the selected item.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,29 @@
 
 		private ComboBox comboBox1;
 
+		private ToolTip toolTip1;
+
+		/// <summary>
+		/// Space in pixels kept free before the icon of every item, and after the name when the
+		/// width of a row is measured.
+		/// </summary>
+		private const int ItemPadding = 5;
+
+		/// <summary>
+		/// Extra indent in pixels for each level of a row in the open list.
+		/// </summary>
+		private const int IndentPerLevel = 8;
+
+		/// <summary>
+		/// Unscaled icon width assumed while measuring a row whose icon has not arrived yet.
+		/// </summary>
+		private const int DefaultIconWidth = 16;
+
+		/// <summary>
+		/// Placed between the entity names in the tooltip.
+		/// </summary>
+		private const string PathSeparator = "/";
+
 		/// <summary>
 		/// Icons keyed by entity; clear disposes every image before emptying the map, so these
 		/// images belong to this control.
@@ -54,7 +78,8 @@
 
 		/// <summary>
 		/// Indent depth of each item, set by its position in the path, for example 0, 1, 2. Extra
-		/// top-level entities always get 0.
+		/// top-level entities always get 0. The tooltip also uses the depths to find the ancestors
+		/// of the selected item.
 		/// </summary>
 		private Dictionary<IEntity, int> m_levels = new Dictionary<IEntity, int>();
 
@@ -100,6 +125,8 @@
 			m_images.Clear();
 			comboBox1.Items.Clear();
 			m_levels.Clear();
+			// Emptying the list may not raise SelectedIndexChanged, so the old path is removed here.
+			updateToolTip();
 		}
 
 		/// <summary>
@@ -207,7 +234,8 @@
 			}
 			if (selectLastFolder)
 			{
-				// Selects the last entity added, which is the end of the path.
+				// Selects the last entity added, which is the end of the path. The levels are all
+				// recorded by now, so the tooltip can be built from them when the selection changes.
 				comboBox1.SelectedIndex = comboBox1.Items.Count - 1;
 			}
 		}
@@ -264,6 +292,128 @@
 			return new Size(comboBox1.Width, comboBox1.Height + base.Padding.Vertical);
 		}
 
+		private int getLevel(IEntity entity)
+		{
+			int level = 0;
+			m_levels.TryGetValue(entity, out level);
+			return level;
+		}
+
+		/// <summary>
+		/// Distance from the left edge of an item to its icon. Dropdown rows indent 8 pixels per
+		/// level; the edit box never indents. For example, level 2 in the list gives 5 + 16.
+		/// </summary>
+		private float getIndent(IEntity entity, bool isEditBox)
+		{
+			return ItemPadding + (isEditBox ? 0 : (getLevel(entity) * IndentPerLevel));
+		}
+
+		private static SizeF getScaledSize(Image image)
+		{
+			float dpiScale = (float)WindowUtilities.GetDpiScale();
+			return new SizeF((float)image.Width * dpiScale, (float)image.Height * dpiScale);
+		}
+
+		/// <summary>
+		/// Format shared by measuring and drawing, so that a row measured as fitting is not trimmed
+		/// when it is drawn. The caller disposes it.
+		/// </summary>
+		private static StringFormat createNameFormat()
+		{
+			return new StringFormat
+			{
+				LineAlignment = StringAlignment.Center,
+				FormatFlags = StringFormatFlags.NoWrap,
+				Trimming = StringTrimming.EllipsisCharacter
+			};
+		}
+
+		/// <summary>
+		/// Width a row of the open list needs to show its whole name. Room for the icon is reserved
+		/// even while the icon is still being fetched.
+		/// </summary>
+		private float measureRowWidth(Graphics graphics, IEntity entity, StringFormat format)
+		{
+			float iconWidth;
+			Image icon = null;
+			if (m_images.TryGetValue(entity, out icon))
+			{
+				iconWidth = getScaledSize(icon).Width;
+			}
+			else
+			{
+				iconWidth = (float)DefaultIconWidth * (float)WindowUtilities.GetDpiScale();
+			}
+			float nameWidth = graphics.MeasureString(entity.EntityName, Font, PointF.Empty, format).Width;
+			return getIndent(entity, false) + iconWidth + nameWidth + ItemPadding;
+		}
+
+		/// <summary>
+		/// Joins the names from the level 0 ancestor down to the item at the given index. Walking
+		/// back from the item, the nearest entry that is one level higher up is its parent. Gives an
+		/// empty string for index -1.
+		/// </summary>
+		private string getPathText(int index)
+		{
+			List<string> names = new List<string>();
+			int parentLevel = -1;
+			for (int i = index; i >= 0; i--)
+			{
+				if (!(comboBox1.Items[i] is IEntity entity))
+				{
+					continue;
+				}
+				int level = getLevel(entity);
+				if (i == index || level == parentLevel)
+				{
+					names.Insert(0, entity.EntityName);
+					if (level == 0)
+					{
+						break;
+					}
+					parentLevel = level - 1;
+				}
+			}
+			return string.Join(PathSeparator, names);
+		}
+
+		private void updateToolTip()
+		{
+			toolTip1.SetToolTip(comboBox1, getPathText(comboBox1.SelectedIndex));
+		}
+
+		private static void drawEntityIcon(Graphics graphics, Rectangle bounds, float left, Image icon, bool isLinked)
+		{
+			// The icon is scaled by the DPI factor and centred vertically within the item bounds.
+			SizeF iconSize = getScaledSize(icon);
+			graphics.DrawImage(icon, left, (float)bounds.Top + ((float)bounds.Height - iconSize.Height) / 2f, iconSize.Width, iconSize.Height);
+			if (isLinked)
+			{
+				using (Image image = Resource.EntityLink_16)
+				{
+					// Linked entities get a link overlay aligned to the bottom-left of the icon.
+					SizeF linkSize = getScaledSize(image);
+					graphics.DrawImage(image, left, (float)bounds.Bottom - linkSize.Height, linkSize.Width, linkSize.Height);
+				}
+			}
+		}
+
+		private void drawEntityName(Graphics graphics, Rectangle bounds, float left, string name, bool isSelected)
+		{
+			// The text area ends at the right edge of the item, so the ellipsis stays visible.
+			RectangleF textBounds = RectangleF.FromLTRB(left, bounds.Top, bounds.Right, bounds.Bottom);
+			if (textBounds.Width <= 0f)
+			{
+				// DrawString treats a width of 0 as unlimited, so nothing is drawn without room.
+				return;
+			}
+			using (StringFormat format = createNameFormat())
+			{
+				Brush brush = ((!isSelected) ? SystemBrushes.WindowText : SystemBrushes.HighlightText);
+				graphics.DrawString(name, Font, brush, textBounds, format);
+			}
+		}
+
 		private void comboBox1_DrawItem(object sender, DrawItemEventArgs e)
 		{
 			if (e.Index < 0)
@@ -277,41 +427,51 @@
 			{
 				return;
 			}
-			int level = 0;
-			m_levels.TryGetValue(entity, out level);
-			// Dropdown rows indent 8 pixels per level; the edit box never indents. For example,
-			// level 2 in the list starts at Left + 5 + 16.
-			float left = (float)e.Bounds.Left + 5f + (float)(isEditBox ? 0 : (level * 8));
+			float left = (float)e.Bounds.Left + getIndent(entity, isEditBox);
 			Image icon = null;
 			if (m_images.TryGetValue(entity, out icon))
 			{
-				float dpiScale = (float)WindowUtilities.GetDpiScale();
-				// The icon is scaled by the DPI factor and centred vertically within the item
-				// bounds.
-				e.Graphics.DrawImage(icon, left, (float)e.Bounds.Top + ((float)e.Bounds.Height - (float)icon.Height * dpiScale) / 2f, (float)icon.Width * dpiScale, (float)icon.Height * dpiScale);
-				if (entity.LinkInfo != null)
-				{
-					using (Image image = Resource.EntityLink_16)
-					{
-						// Linked entities get a link overlay aligned to the bottom-left of the
-						// icon.
-						e.Graphics.DrawImage(image, left, (float)e.Bounds.Bottom - (float)image.Height * dpiScale, (float)image.Width * dpiScale, (float)image.Height * dpiScale);
-					}
-				}
+				drawEntityIcon(e.Graphics, e.Bounds, left, icon, entity.LinkInfo != null);
 				// Text begins right after the scaled icon, or at the indent when no icon has
 				// loaded yet.
-				left += (float)icon.Width * dpiScale;
-			}
-			using (StringFormat format = new StringFormat
-			{
-				LineAlignment = StringAlignment.Center
-			})
-			{
-				Brush brush = ((!isSelected) ? SystemBrushes.WindowText : SystemBrushes.HighlightText);
-				RectangleF rectangle2 = e.Bounds;
-				rectangle2.Offset(left, 0f);
-				e.Graphics.DrawString(entity.EntityName, Font, brush, rectangle2, format);
-			}
+				left += getScaledSize(icon).Width;
+			}
+			drawEntityName(e.Graphics, e.Bounds, left, entity.EntityName, isSelected);
+		}
+
+		/// <summary>
+		/// Sizes the list just before it opens. It is never narrower than the box, and grows no
+		/// wider than the working area of the screen unless the box itself is wider.
+		/// </summary>
+		private void comboBox1_DropDown(object sender, EventArgs e)
+		{
+			float widestRow = 0f;
+			using (Graphics graphics = comboBox1.CreateGraphics())
+			{
+				using (StringFormat format = createNameFormat())
+				{
+					foreach (object item in comboBox1.Items)
+					{
+						if (item is IEntity entity)
+						{
+							widestRow = Math.Max(widestRow, measureRowWidth(graphics, entity, format));
+						}
+					}
+				}
+			}
+			int requiredWidth = (int)Math.Ceiling(widestRow) + 2 * SystemInformation.BorderSize.Width;
+			if (comboBox1.Items.Count > comboBox1.MaxDropDownItems)
+			{
+				// The scroll bar takes its room from the rows.
+				requiredWidth += SystemInformation.VerticalScrollBarWidth;
+			}
+			int availableWidth = Screen.FromControl(comboBox1).WorkingArea.Width;
+			comboBox1.DropDownWidth = Math.Max(comboBox1.Width, Math.Min(requiredWidth, availableWidth));
+		}
+
+		private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			updateToolTip();
 		}
 
 		private void comboBox1_SelectionChangeCommitted(object sender, EventArgs e)
@@ -339,7 +499,9 @@
 		private void InitializeComponent()
 		{
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(ClassicVaultNavigationPathComboboxControl));
+			components = new Container();
 			comboBox1 = new ComboBox();
+			toolTip1 = new ToolTip(components);
 			SuspendLayout();
 			resources.ApplyResources(comboBox1, "comboBox1");
 			comboBox1.DrawMode = DrawMode.OwnerDrawFixed;
@@ -347,6 +509,8 @@
 			comboBox1.FormattingEnabled = true;
 			comboBox1.Name = "comboBox1";
 			comboBox1.DrawItem += comboBox1_DrawItem;
+			comboBox1.DropDown += comboBox1_DropDown;
+			comboBox1.SelectedIndexChanged += comboBox1_SelectedIndexChanged;
 			comboBox1.SelectionChangeCommitted += comboBox1_SelectionChangeCommitted;
 			resources.ApplyResources(this, "$this");
 			AutoScaleMode = AutoScaleMode.Font;
